The department picker builds each tree node by hand in four separate places: the company node in normal mode, the company node in search mode, every child under a parent, and every search hit. Each copy sets the tag, text, image index and check state itself, and they do not even set them in the same order. Any change to how an entry is shown now has to be made four times, and it is easy to miss one. The search binding also adds to the tree view directly instead of to the collection it is given. I want one shared way of building nodes, with the tree looking exactly as it does today.

Today `GenerateDepartTree`, `BindSon` and `BindSonForSearch` each build a `System.Windows.Forms.TreeNode` from a `UserInfo` inline. All four spots assign the entry to `Tag`, its `name` to `Text`, its `nodeType` to `ImageIndex` and its `isChecked` to `Checked`. The two company-node spots set `ImageIndex` before `Checked`, and the two child spots set them the other way round. The result is the same, because a node that is not yet in a tree just stores these values. So the four blocks are one piece of logic written out four times.

The risk here is maintenance, not a bug. The dialog shows the same kind of entry at every level. A change to what a node carries, for example a different image mapping or a tooltip, has to be repeated in each copy. If one copy is missed, search results or nested departments would quietly look different from the root. Moving the construction into a single private method that takes a `UserInfo` and returns the node makes the four spots identical by construction.

I keep the method minimal. It builds the node and returns it, and it does not add the node to any collection. Each caller already decides where the node goes. The normal company branch must also keep the node in the `root` field, because later non-search builds reattach that cached node. If the method added the node as well, the `root` caching would become awkward. A pure factory fits every caller.

I also look at folding the child loops together, since `BindSon` and `BindSonForSearch` both create a node, add it and recurse with `BindSon(ui, _list, node.Nodes)`. Their filters differ, though. One matches on `pid`, the other on `searched` and `isRootOrg != 0`. Merging them would mean a predicate parameter or a more complex signature, which is more surface than the duplication is worth. Sharing the node construction removes the actual repetition and leaves each loop's selection logic readable where it is.

One smaller inconsistency sits in `BindSonForSearch`. It receives a `TreeNodeCollection tree` but writes to `treeView_User.Nodes` instead, with a comment explaining that in its caller the two are the same collection. In `GenerateDepartTree`, `tree` is assigned from `treeView_User.Nodes` at the top, and that method is the only place that calls `BindSonForSearch`. Adding to `tree` therefore puts the nodes in exactly the same place. It also makes the method behave like `BindSon`, which always adds to the collection it is given. With that change the comment becomes unnecessary and I drop it. The comment about `isRootOrg != 0` preventing a duplicate company node stays true and stays.

In `GenerateDepartTree` the company branch keeps its shape. In search mode, `userInfo` is still assigned and a node is added only when `ui.searched` is true. In normal mode, `userInfo` is assigned, `root` receives the new node and `root` is added to `tree`. The `break` after the first company entry, the reordering of `_list`, the call into `BindSon` and the expand and scroll handling all stay as they are.

Take a non-search build where the list holds a company entry (nodeType 2, isRootOrg 0, id "c", name "Corp") and a department (id "d1", pid "c", nodeType 1, name "Sales", isChecked false). Today this gives one root node with text "Corp" and ImageIndex 2, and under it a node with text "Sales", ImageIndex 1, Checked false and the department as Tag. With the shared factory the same two nodes are produced, with the same values and the same parent relationship, and `root` still holds the company node for later reuse.

Now take a search where the key matches only "Sales", and a user entry (id "u1", pid "d1", nodeType 0) sits under it. The company entry is not searched, so no company node is added. `BindSonForSearch` adds "Sales" as a top-level node and `BindSon` attaches "u1" beneath it. Recursion stops at "u1" because its nodeType is 0. Before and after the change, the tree view's root collection ends up holding one "Sales" node with one child. The only difference is that the node now reaches that collection through the `tree` parameter rather than the field.

I place the new method beside the other tree helpers, just before `SetPos`, with a short summary of what it copies from the entry. No caller outside the class is affected: the method is private, and `GenerateDepartTree`, `BindSon` and `BindSonForSearch` keep their signatures, including the unused `search` parameter on `BindSon`. The double-click handler still reads `SelectedNode.Tag as UserInfo`, and it works unchanged because every node still carries its entry as `Tag`.

A test should check one thing: for a fixed list, the normal build and a search build produce trees with the same texts, image indexes, check states, tags and nesting as today. It should include the case of a key that matches both the company and a department. There both appear as top-level siblings in search mode, and the company appears only once.

@@ -209,22 +209,13 @@
                         if (ui.searched)
                         {
                             userInfo = ui;
-                            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
-                            node.Tag = ui;
-                            node.Text = ui.name;
-                            node.ImageIndex = ui.nodeType;
-                            node.Checked = ui.isChecked;
-                            tree.Add(node);
+                            tree.Add(CreateNode(ui));
                         }
                     }
                     else
                     {
                         userInfo = ui;
-                        root = new System.Windows.Forms.TreeNode();
-                        root.Tag = ui;
-                        root.Text = ui.name;
-                        root.ImageIndex = ui.nodeType;
-                        root.Checked = ui.isChecked;
+                        root = CreateNode(ui);
                         tree.Add(root);
                     }
                     // Only the first company entry is considered. In search mode it is added only
@@ -274,11 +265,7 @@
             {
                 if (parentNode.id.Equals(ui.pid))
                 {
-                    System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
-                    node.Tag = ui;
-                    node.Text = ui.name;
-                    node.Checked = ui.isChecked;
-                    node.ImageIndex = ui.nodeType;
+                    System.Windows.Forms.TreeNode node = CreateNode(ui);
                     tree.Add(node);
                     BindSon(ui, _list, node.Nodes);
                 }
@@ -297,18 +284,26 @@
                 // siblings.
                 if (ui.searched && ui.isRootOrg != 0)
                 {
-                    System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
-                    node.Tag = ui;
-                    node.Text = ui.name;
-                    node.Checked = ui.isChecked;
-                    node.ImageIndex = ui.nodeType;
-                    // Adds to the view's root collection directly; in the shown caller this is the
-                    // same collection as tree.
-                    treeView_User.Nodes.Add(node);
+                    System.Windows.Forms.TreeNode node = CreateNode(ui);
+                    tree.Add(node);
                     BindSon(ui, _list, node.Nodes);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the node shown for one entry: the entry as Tag, its name as text, its nodeType
+        /// as image index and its isChecked flag as check state. The caller decides where it goes.
+        /// </summary>
+        private System.Windows.Forms.TreeNode CreateNode(UserInfo ui)
+        {
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
+            node.Tag = ui;
+            node.Text = ui.name;
+            node.ImageIndex = ui.nodeType;
+            node.Checked = ui.isChecked;
+            return node;
         }
 
         public void SetPos(Point p)
